When the external checks finish, their panel and the buy button on the cleaning result view jump into sight with no transition. When the view slides away, the panel vanishes just as abruptly, and a late completion or layout pass can bring both back in the middle of the slide. Let the panel glide and fade in, with the buy button fading in beside it, once per view. Later layout passes should keep the panel in place without replaying this. On leaving, the panel should fade out quickly and neither element may return. The slide itself and its returned task must stay as they are.

The result view has two moments that concern the external checks panel. The first is ExternalChecksCompleted, which computes bounds for externalChecksView and then sets IsVisible to true on it and on btnBuy. The second is DoMoveRightAnimation, which posts a block that sets IsVisible to false on the content and slides contentGrid to the right over 350 ms. Neither moment treats the panel as something that moves, so it pops in and pops out around a view that otherwise glides.

The abrupt entrance is only half of it. CleaningResultView_LayoutChanged calls ExternalChecksCompleted on every layout pass once IsRunning is false, and the posted block always ends by making both elements visible. Nothing records that the view is already on its way out. If a layout pass comes after the hiding block, and hiding several elements is a good reason for one, the panel and the buy button are switched back on while the grid is still sliding.

The same gap exists when the checks are still running as the user leaves. An earlier layout pass has subscribed the view to ModelEventAggregator.ExternalChecksCompleted, and DoMoveRightAnimation does not take that subscription back. When the checks end a moment later, the handler runs on a view that is leaving and reveals the panel. Until that event arrives, the aggregator also keeps a reference to a view that probably nobody needs any more.

So I need two facts in the view: whether the panel has been revealed, and whether the view is leaving. The first decides between animating and merely repositioning. The second stops any further reveal. I can't get the first one from externalChecksView.IsVisible, because its starting value comes from the XAML and the panel may well begin visible somewhere off to the side so that it gets measured.

One state field with three values is tempting, but the two facts are written in different places. isPanelShown_ is only touched inside blocks running on the main thread. isLeaving_ is set directly in DoMoveRightAnimation, before its block is posted. With a single field, a reveal block already under way could overwrite the leaving state if the caller were on another thread. Two booleans cannot trample each other.

The order within DoMoveRightAnimation then settles the races. I set isLeaving_ and unsubscribe first, and post the hiding afterwards. A reveal block that ran before the hiding is undone by it, and a reveal block that runs after it finds isLeaving_ set and returns. The check therefore has to sit inside the posted block of ExternalChecksCompleted, since a check made before posting could be out of date by the time the block runs. The extra check at the top of the layout handler stops a leaving view from subscribing again.

I place the flag after the distance is calculated. margin.Value throws if the resource is not a double, and in that case the view has not started to leave, so it should not be marked as if it had.

For the entrance I keep the bounds calculation untouched and let it run on every pass, as it does now. Take a stackLayoutLeft.Y of 40, a top margin of 10, a panel width of 200 and side margins of 5 and 5: the bounds get Y = 30 and a width of 210 both before and after. This matters because the first pass may see a panel that has no proper size yet, and a later pass has to be able to correct it. I animate TranslationX and Opacity, which are independent of the layout bounds, so repositioning during the entrance does not disturb the movement. Animating the bounds with LayoutTo would fight with the layout passes.

With those numbers, the first reveal today puts the panel at X = 0 with full opacity in one step. With the new lines, assuming a resting translation of 0 and an opacity of 1, it starts 30 units to the left at opacity 0 and arrives at 0 and 1 after 250 ms. btnBuy fades over the same time but does not move. A second layout pass 100 ms into this recomputes the bounds, sets IsVisible to true as before, and leaves the running animation alone because isPanelShown_ is already true.

That guard also protects the resting values. I read Opacity and the translations from the elements before changing them, so any value set in the XAML is where the animation ends, and I don't hard-code 1 and 0. Reading them a second time in the middle of an animation would capture a half-faded state and freeze the panel there. Doing it exactly once per view avoids that.

For the exit I considered fading everything, but the back, close and buy buttons would stay clickable during the fade, and a second click could trigger their commands again. They keep disappearing at once, as does stackLayoutLeft. Only the panel fades, over 150 ms, and it is made input transparent for that time. If the panel was never revealed there is nothing to fade, so it is hidden straight away as today.

If the user leaves while the entrance is still running, the fade to 0 replaces the fade still in progress on the same element, since Xamarin.Forms allows one running animation per name and element. The small horizontal glide may run on for a few more frames, which does no harm. The returned task is still the one from contentGrid.TranslateTo, so a caller awaiting it gets the same 350 ms slide. I don't join the panel's fade to it: the fade is much shorter, and a caller should not begin to depend on it. CleaningProgressView_ViewModel picks up the current view as a CleaningResultView, and MainPage constructs it with a view model; neither the constructor nor the method signature changes for them.

A canceled run keeps being shown like a completed one, because the handler still ignores its flag. Whether that should look different is a question of wording in the panel, not of how it arrives, so I leave it out.

A test should pin down the states rather than the pixels. After the checks finish, the panel and btnBuy become visible and end at their resting opacity, and further layout passes leave that opacity alone. After DoMoveRightAnimation, neither a forced layout pass nor a completion event makes either of them visible again, and once the returned task ends the panel is normally hidden. Leaving before the checks finish deserves its own case. The existing tests wait for CurrentView to become a CleaningResultView, which still happens; it has to be checked that their platform setup supplies an animation ticker, because the reveal now needs one too. How the glide looks beside the left column is best judged on screen.

@@ -2,8 +2,10 @@
  * Shows the result of a cleaning run and, once external checks have finished, reveals their panel
  * and the buy button. The constructor binds the given view model and builds the XAML; on WPF it
  * also ties the bottom bar's color to the hover and press state of three buttons. Each layout pass
- * either shows the finished checks at once or waits for the completion event. DoMoveRightAnimation
- * hides the content and slides the grid to the right, returning the animation task.
+ * either places the panel of the finished checks or waits for the completion event; the panel is
+ * animated in only the first time. DoMoveRightAnimation hides the content, fades the panel out and
+ * slides the grid to the right, returning the task of the slide. From then on the panel and the
+ * buy button stay hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CleaningResultView : ContentView
     {
+        // Durations in milliseconds. Hiding is shorter than the slide of the grid, so the panel is
+        // normally gone before the slide ends.
+        private const uint RevealDuration = 250;
+        private const uint HideDuration = 150;
+
+        // How far to the left of its final place the panel starts when it is revealed.
+        private const double RevealOffset = 30;
+
         private CleaningResultView_ViewModel viewModel_;
+
+        // True once the panel has been revealed. Used on the main thread only.
+        private bool isPanelShown_;
+
+        // True once the view has started to move away. It is never reset, because a view that is
+        // leaving must not show the panel again.
+        private bool isLeaving_;
 
         public CleaningResultView(CleaningResultView_ViewModel viewModel)
         {
@@ -52,11 +69,17 @@
 
         /// <summary>
         /// Runs on every layout pass. If checks are still running, the handler is subscribed once;
-        /// it unsubscribes when it runs. If checks finished, the result is shown at once; a null
-        /// manager makes the comparison false and only subscribes.
+        /// it unsubscribes when it runs. If checks finished, the panel is revealed on the first pass
+        /// and only placed again on later ones; a null manager makes the comparison false and only
+        /// subscribes. A view that is moving away ignores layout passes.
         /// </summary>
         private void CleaningResultView_LayoutChanged(object sender, EventArgs e)
         {
+            if (isLeaving_)
+            {
+                return;
+            }
+
             if (ModelManager.ExternalCheckModulManager?.IsRunning == false)
             {
                 // The handler does not read the flag, so a canceled run is shown the same way as a
@@ -77,6 +100,13 @@
             ModelEventAggregator.ExternalChecksCompleted -= ExternalChecksCompleted;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked here and not before posting, because the view may start to leave while
+                // this block is still waiting for the main thread.
+                if (isLeaving_)
+                {
+                    return;
+                }
+
                 var viewBounds = new Rectangle();
                 viewBounds.X = 0;
                 // For example, a stackLayoutLeft.Y of 40 and a top margin of 10 give Y = 30, and a
@@ -89,9 +119,53 @@
                 // of the layout.
                 externalChecksView.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.None);
                 externalChecksView.SetValue(AbsoluteLayout.LayoutBoundsProperty, viewBounds);
+
+                // Later layout passes only place the panel; replaying the animation would make it
+                // flicker on every resize.
+                if (!isPanelShown_)
+                {
+                    isPanelShown_ = true;
+                    StartRevealAnimation();
+                }
+
                 externalChecksView.IsVisible = true;
                 btnBuy.IsVisible = true;
             });
+        }
+
+        /// <summary>
+        /// Lets the panel glide in from the left while it and the buy button fade in. The values
+        /// found on the elements are the ones the animation ends with, so this must run only once.
+        /// </summary>
+        private void StartRevealAnimation()
+        {
+            var panelX = externalChecksView.TranslationX;
+            var panelOpacity = externalChecksView.Opacity;
+            var buyOpacity = btnBuy.Opacity;
+
+            externalChecksView.TranslationX = panelX - RevealOffset;
+            externalChecksView.Opacity = 0;
+            btnBuy.Opacity = 0;
+
+            externalChecksView.TranslateTo(panelX, externalChecksView.TranslationY, RevealDuration, Easing.SinOut);
+            externalChecksView.FadeTo(panelOpacity, RevealDuration, Easing.SinOut);
+            btnBuy.FadeTo(buyOpacity, RevealDuration, Easing.SinOut);
+        }
+
+        /// <summary>
+        /// Fades the panel out and hides it. A panel that was never revealed is hidden at once.
+        /// </summary>
+        private async void HideExternalChecksView()
+        {
+            if (isPanelShown_)
+            {
+                // The panel must not react to clicks while it fades. This fade replaces a reveal
+                // fade that is still running.
+                externalChecksView.InputTransparent = true;
+                await externalChecksView.FadeTo(0, HideDuration, Easing.SinIn);
+            }
+
+            externalChecksView.IsVisible = false;
         }
 
         void Btn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -123,9 +197,14 @@
             // For example, a margin of 20 and an image width of 100 give a distance of 70.
             var distance = margin.Value + imgDone.Width / 2;
 
+            // Set before the hiding is posted: a reveal that runs earlier is undone by the hiding,
+            // and one that runs later sees the flag and does nothing.
+            isLeaving_ = true;
+            ModelEventAggregator.ExternalChecksCompleted -= ExternalChecksCompleted;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                externalChecksView.IsVisible = false;
+                HideExternalChecksView();
                 stackLayoutLeft.IsVisible = false;
                 btnBuy.IsVisible = false;
 
@@ -135,7 +214,8 @@
             });
 
             // The hiding is posted to the main thread, so it may run before or after the 350 ms
-            // slide starts; the returned task ends when the slide ends.
+            // slide starts; the returned task ends when the slide ends and does not wait for the
+            // fade of the panel.
             return contentGrid.TranslateTo(distance, 0, 350, Easing.SinInOut);
         }
     }
